A fish group does not always report itself finished when it has no more fish to release. If Reset is given an unknown script ID, the group still counts as unfinished, and the same happens when the script has no subfish. When the multi-fish flag masks the last subfishes, the group keeps walking through them before it finishes. A group should count as finished as soon as nothing is left to release, straight after Reset if need be, with script progress stopping there too. The fish released, their order and numbers, and Reset's return value must stay the same.

The question a group has to answer is whether it still has fish to release, and m_bAllFishCreate holds that answer. Reset currently puts the flag to false before it looks the script up, so every group begins as unfinished. From then on only the two end checks in Update can turn it to true, and each of them runs only while a subfish entry is being handled. A group that never handles an entry therefore never finishes.

The unknown script ID is the plainest case. The lookup gives null, Reset returns false, and the flag stays at the false it was given a few lines earlier. The group creation code in the toll gate calls Reset as a bare statement and goes straight on to Update, so the false return value stops nobody. If the toll gate drops groups once they report completion, which is probably so, such a group is kept for good. On a group that is used again, a later Update is probably also free to go on with whatever script was loaded before, under the new IDs.

An empty script ends up in the same state by another route. Reset succeeds, but the subfish number never moves off 0, because no entry arrives to advance it. Neither end check is reached, so the flag stays false however many times Update runs.

The masked tail is milder but has the same root. Take a script of 10 subfishes where only slots 1 and 3 are open. After subfish 3 is queued, the present condition asks whether 10 is at most 31 and 3 equals 10, or whether 3 is at least 31. Both are false, so the group lives on until entry 10 arrives, although everything from 4 onwards is skipped. The condition measures the end of the script, when what matters is the last fish that will really be released.

So I want Reset to work out that last subfish once and keep it in m_iLastSubFishID. The search starts at the script's subfish count, capped at MAX_SUB_NUM, and steps down past every slot flagged 1. For the example it starts at 10, passes 10 down to 4, and stops at 3. Update then compares the current number with 3 and finishes right after queuing that fish. If the search runs down to 0, there is nothing to release and Reset can declare the group finished itself.

I turn the starting value round as well: Reset begins with the flag at true and the last subfish at 0, and only the successful path can reopen the group. For an unknown ID the outcome changes from false to true with no extra handling in that branch. I prefer this to setting the flag inside the null branch, because any early exit added to Reset later then gets the safe answer by default. Having callers test Reset's return value is the other obvious route, but it would do nothing for empty or masked scripts.

Groups without a mask must behave exactly as before. With 10 open subfishes the last one is 10, and with 40 the cap makes it 31, which are the same points where the old condition fired. With a mask, the fish queued are also the same, since the only entries no longer visited are ones that would have been skipped. A mask that opens only slot 4 of a 3-subfish script now finishes in Reset, where today the group walks all 3 entries first.

The end check in the branch for skipped slots looks redundant at first, because the last subfish is open by definition when Reset returns. I keep it all the same. m_cSubLiveFlag is public, so something else could mark that slot afterwards, and without the check the group would run past its last subfish. Comparing with greater-or-equal, in both places, keeps the two checks identical and easy to read.

Callers can notice two things. IsAllFishCreate may be true immediately after Reset, with an empty queue, and it may become true earlier for a group with a masked tail. Since m_bAllFishCreate blocks further updates, the script progress that the group reports stops at that earlier point too. It still has to be checked that the toll gate's loop copes with a group that is finished before it has queued anything, though a plain drain-then-remove loop would.

Tests should pin down the finished state straight after Reset for an unknown ID, for an empty script and for a mask that opens no slot the script fills. The 10-subfish example should queue numbers 1 and 3 and be finished once 3 is out. Unmasked scripts of 10 and 40 should still end at 10 and 31. One more case is worth having: a group that fails Reset and is then given a valid script must open again and release its fish normally.

@@ -2,8 +2,9 @@
  * Releases the fish of one scripted group over successive frames. Reset loads the script by ID and
  * marks subfish slots. Each Update pulls the script's next frame, takes idle fish records from
  * BY_GameContain, fills them and queues them in m_queFishGenerals for the caller to drain. The
- * slot flags are shared between Reset and Update, and once the last subfish is reached
- * m_bAllFishCreate blocks further updates, so each group needs Reset before its Updates.
+ * slot flags are shared between Reset and Update. Reset works out the last subfish to release;
+ * once that one is reached, or at once when there is none, m_bAllFishCreate blocks further
+ * updates, so each group needs Reset before its Updates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
 		private int     m_iNowSubFishID;
 		private int     m_iFishNumInScript;
+		// Number of the last subfish that Update has to release; 0 when there is none.
+		private int     m_iLastSubFishID;
 		private bool    m_bAllFishCreate;	// 所有的鱼要初始化，然后创建。
 
 		public BY_FishGroup()
@@ -48,13 +51,16 @@
             m_iTrackID = iTarckID;
 
             m_iNowSubFishID = 0; 
-			m_bAllFishCreate = false;
+			// The group counts as finished unless the steps below find a subfish to release.
+			m_iLastSubFishID = 0;
+			m_bAllFishCreate = true;
             m_generalType = generalType;
             m_queFishGenerals.Clear();
 
 			// 根据脚本ID找出这个鱼组的脚本数据
 			List<ScriptFrameDef> lisScriptFrames = FishScriptUtil.GetScriptInfoByID(m_iFishScriptID);
-			// An unknown script ID returns false; the IDs assigned above remain set.
+			// An unknown script ID returns false; the IDs assigned above remain set, and the group
+			// stays finished because it has no script to release fish from.
 			if(lisScriptFrames == null)
 			{
                 UnityEngine.Debug.Log(string.Format("FishGroup set not have this scriptID[{0}]", m_iFishScriptID));
@@ -84,7 +90,30 @@
                     }
                 }
             }
+
+            // Without an open subfish in the script there is nothing to release, so the group is
+            // finished before its first Update.
+            m_iLastSubFishID = FindLastSubFishID();
+            m_bAllFishCreate = (m_iLastSubFishID == 0);
 			return true;
+		}
+
+		// Returns the number of the last subfish in the script whose slot is still open, or 0 when
+		// there is none. Reset has marked the masked slots with 1 by then, and subfishes beyond
+		// MAX_SUB_NUM have no slot and are never created.
+		private int FindLastSubFishID()
+		{
+			int iSubFishID = m_iFishNumInScript;
+			if (iSubFishID > MAX_SUB_NUM)
+			{
+				iSubFishID = MAX_SUB_NUM;
+			}
+
+			while (iSubFishID > 0 && m_cSubLiveFlag[iSubFishID - 1] == 1)
+			{
+				iSubFishID--;
+			}
+			return iSubFishID;
 		}
 
 		// 每帧更新鱼组信息。此函数会把鱼组中的鱼放达到鱼现世坐标后，从队列中取出来清空。
@@ -123,9 +152,9 @@
 
                     if (m_cSubLiveFlag[m_iNowSubFishID - 1] == 1)
                     {
-                        // Creation ends at the script's last subfish when the script fits in 31
-                        // slots, or at slot 31 otherwise.
-                        if ((m_iFishNumInScript <= MAX_SUB_NUM && m_iNowSubFishID == m_iFishNumInScript) || m_iNowSubFishID >= MAX_SUB_NUM)
+                        // Reset picks an open slot as the last subfish, but the flags are public
+                        // and that slot may have been marked since, so the end is checked here too.
+                        if (m_iNowSubFishID >= m_iLastSubFishID)
                         {
                             m_bAllFishCreate = true;
                             break;
@@ -157,7 +186,9 @@
                     // Marking the slot keeps a later pass from creating this subfish again.
                     m_cSubLiveFlag[m_iNowSubFishID - 1] = 1;
 
-                    if ((m_iFishNumInScript <= MAX_SUB_NUM && m_iNowSubFishID == m_iFishNumInScript) || m_iNowSubFishID >= MAX_SUB_NUM)
+                    // Any subfish after the last open one is masked or has no slot, so creation
+                    // ends here.
+                    if (m_iNowSubFishID >= m_iLastSubFishID)
                     {
                         m_bAllFishCreate = true;
                         break;
